ChestRewardManager can only hand over one chest per call. Code that awards several has to fire overlapping calls, each loading its own summary popup, or wait for each screen in turn, so the later chests are not given until the earlier screens close.

Please let callers give a list of chests through ObtainChests, or ObtainChestsRoutine when they want to wait. Every chest should be granted before the first screen loads, then shown one at a time in list order. An offer counts once per list, for the first chest. Single-chest calls must behave as they do now.

Today the manager handles exactly one chest per call. ObtainChest starts a coroutine running ObtainChestRoutine, and that routine rolls the contents with CreateChestContents, builds the pending rewards, applies them, tracks the chest with ChestGained and OnChestOpened, then loads the ChestSummary popup. Granting and presenting sit in one body, so nobody can ask for the first half of the work on several chests before the second half begins.

That leaves a caller with several chests two poor choices. Calling ObtainChest twice in a row starts two independent coroutines. The first reaches the yield on LoadPopupAysnc and suspends, the second then does its own granting and asks for the same popup while the first load is still pending. Nothing in those lines makes one wait for the other.

The other choice is to yield on ObtainChestRoutine once per chest. The screens no longer collide, but the second chest is not even rolled until the first routine has finished, which is after its screen. A player who quits during the first opening animation would keep chest one and never receive chest two, unless the caller has its own way of remembering it. For rewards that were already earned, that is the worse failure.

So I separate the two halves. GrantChest keeps the existing sequence from the roll through OnChestOpened and returns the pending rewards; ShowChestScreen keeps everything from fetching SceneTransitionManager onwards. ObtainChestRoutine becomes one call to each, and ObtainChestsRoutine loops over the first and then over the second. With two chests A and B, the order becomes grant A, grant B, show A, show B, where awaiting the present routine twice gives grant A, show A, grant B, show B.

I did consider a queue inside the manager, so that overlapping ObtainChest calls line up by themselves. It needs state that outlives a call, and ObtainChestRoutine can run on another object: the top employee event popup yields on it directly. If that object went away halfway through, a busy marker could stay set and block every later chest. An explicit list keeps all state local to one coroutine and leaves existing calls alone.

Granting has to finish chest by chest, rather than rolling all of them and then applying all of them. The pending rewards are worked out before applying because a collectable given for the first time is not owned yet at that point. If A and B both contain the same unowned character, A should present it as new and B as a duplicate. Because GrantChest applies A completely before B is looked at, the ownership seen for B already includes A. I extend the comment there to say so, since the order now matters across chests too.

The offer needs a decision. It is passed into the roll, and handing it to every chest in a list would probably hand out its featured collectable several times for one offer. I pass it to the first chest only: for three chests and an offer, the rolls receive the offer, null and null. For a single chest in a list that is the same argument ObtainChestRoutine passes. A caller who wants otherwise can still make separate calls.

The list itself is another trap. StartCoroutine runs the routine up to its first yield straight away, so control returns to the caller once everything is granted and the first popup is loading. A caller that then clears its list of owed chests would pull the entries out from under the display loop. With two chests and a clear after the call, looping over the caller's list would end after the first screen, so B would be granted but never shown. Copying the list at the start avoids that. An empty list grants nothing and loads no popup.

One restriction remains and belongs in the documentation. The rolled contents are stored on the Chest object, so putting the same instance in the list twice would roll it again before its first screen appears, and that screen could show the wrong contents. Each entry therefore has to be its own Chest. I prefer stating this to trying to clone chests here, as this manager does not own how they are built.

Existing callers keep their signatures and behaviour. The free chest code calls ObtainChest with a null offer and the event popup yields on the routine; both still get the roll, the rewards, one ChestGained with a count of 1, one OnChestOpened and one screen. The routine now yields on a nested IEnumerator, a pattern the event popup already relies on. What still has to be checked in the game is that a ChestSummary popup can be loaded again right after the previous one closes, since a list does that back to back.

A test should pin the order first: with two chests, both are applied and tracked before the first popup load is requested, and the second load only comes after the first screen has closed. It should also cover the shared unowned character appearing as new and then duplicate, the offer reaching only the first roll, the caller clearing its list after the call, and the empty list. One more case should confirm that ObtainChestRoutine with a single chest still grants it once and shows it once.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Gives the player a chest: rolls its contents, applies them to the profile and then shows them
-/// on the chest open screen.
+/// Gives the player one or more chests: rolls their contents, applies them to the profile and then
+/// shows them on the chest open screen, one chest at a time.
 /// </summary>
 public class ChestRewardManager : MonoBehaviour
 {
@@ -17,14 +17,54 @@
 	}
 
 	/// <summary>
+	/// Runs ObtainChestsRoutine on this manager; use the routine to wait for the last screen to close.
+	/// </summary>
+	public void ObtainChests(List<Chest> chests, EconomyTracking.Context context, LimitedTimeOffer offer = null)
+	{
+		StartCoroutine(ObtainChestsRoutine(chests, context, offer));
+	}
+
+	/// <summary>
 	/// The rewards are applied and saved before the screen loads, so leaving during the opening
 	/// animation loses nothing. The offer, if any, adds its featured collectable to the roll.
 	/// </summary>
 	public IEnumerator ObtainChestRoutine(Chest chest, EconomyTracking.Context context, LimitedTimeOffer offer = null)
 	{
+		List<PendingReward> pendingRewards = GrantChest(chest, context, offer);
+		yield return ShowChestScreen(chest, pendingRewards);
+	}
+
+	/// <summary>
+	/// Every chest is granted before the first screen loads, then they are shown in list order. The
+	/// offer, if any, counts once and goes to the first chest. Each entry must be its own Chest, as
+	/// the rolled contents are kept on it until its screen is shown.
+	/// </summary>
+	public IEnumerator ObtainChestsRoutine(List<Chest> chests, EconomyTracking.Context context, LimitedTimeOffer offer = null)
+	{
+		// Copied, as the caller may change its list while the screens are still being shown.
+		var grantedChests = new List<Chest>(chests);
+		var pendingRewards = new List<List<PendingReward>>();
+
+		for (int i = 0; i < grantedChests.Count; ++i)
+		{
+			pendingRewards.Add(GrantChest(grantedChests[i], context, i == 0 ? offer : null));
+		}
+
+		for (int i = 0; i < grantedChests.Count; ++i)
+		{
+			yield return ShowChestScreen(grantedChests[i], pendingRewards[i]);
+		}
+	}
+
+	/// <summary>
+	/// Rolls the chest, applies its rewards and tracks it. Returns the rewards to show on its screen.
+	/// </summary>
+	private static List<PendingReward> GrantChest(Chest chest, EconomyTracking.Context context, LimitedTimeOffer offer)
+	{
 		chest.CreateChestContents(context, offer);
 
 		// Worked out before applying, while a collectable given for the first time is not owned yet.
+		// Chests granted earlier are already applied, so a repeat from one of them is a duplicate.
 		List<PendingReward> pendingRewards = CreatePendingRewards(chest.GetCombinedContent());
 
 		RewardManager rewardManager = ManagerCollection.Get<RewardManager>();
@@ -36,6 +76,14 @@
 		EconomyTracking.ChestGained(chest, 1, context);
 		ManagerCollection.Get<MissionManager>().Tracker.OnChestOpened();
 
+		return pendingRewards;
+	}
+
+	/// <summary>
+	/// Shows an already granted chest on the chest open screen and waits for the screen to close.
+	/// </summary>
+	private static IEnumerator ShowChestScreen(Chest chest, List<PendingReward> pendingRewards)
+	{
 		SceneTransitionManager sceneManager = ManagerCollection.Get<SceneTransitionManager>();
 		yield return sceneManager.LoadPopupAysnc(PopupType.ChestSummary);
 
